When a hype spin goes wrong or just looks wrong, the stop sequence leaves almost no trace. Nothing records which hype type and duration the results asked for, which reels were teased, how many bursts were drawn, or that a quick stop skipped the teases. A missing tease effect only throws with its bare name, without the paths searched or the reel. Nothing shows how the running bonus count moved, which drives the voice-over. Development builds should trace each of these decisions, tagged with the machine name. A missing effect should always be logged clearly, in every build.

The hype stop sequence makes several choices that never show up in the log. Process reads the HypeResults once. If QuickStop is set, it quietly takes the plain path. Otherwise it walks the reels and hands each flagged reel to a tease coroutine chosen from HypeType, with a duration that falls back to 5 seconds unless HypeSeconds is positive. The burst teases then draw a random count with Random.Range(2, 5). When a tester says a reel "hung" or "didn't tease", the only evidence is what they saw on screen. The inputs and random draws behind it are gone.

The other gap is in LoadVFX. It tries the bare name first and then "VFX/" plus the name. If both come back empty, it throws "VFX not found: " followed by the bare name. That message hides the second path it tried and which reel wanted the effect. The effect is loaded before the reel is moved, so the throw ends the tease and the whole stop sequence. That makes it the most important failure to report well. PlayVOBonusCount has a similar blind spot. CurrentBonusCount climbs per visible bonus symbol and picks among "vo_number_", "vo_congrats", "vo_awesome" and the "more" hints. When the wrong line plays, nothing shows what the count was at each reel.

I want the routine trace to go through one small helper. It prefixes every line with the machine name, read from View.Machine.Config.Name as the constructor already does for SimpleSound, and formats its arguments. Several machines can run at once, because the root queues this operation for any HypeMachine view, so the prefix is what makes a trace readable. The helper only writes when Debug.isDebugBuild is true. Release players therefore stay quiet on every spin, while the editor and development builds get the full trace. The missing-effect report is different. It is an error that precedes an exception, so it goes straight to Debug.LogError in every build, matching the LogError that Process already uses on its own failure path.

I keep the new lines out of the control flow on purpose. One option is to check ReelHypes against the reel count up front. I do not know whether ReelHypes is an array or a list, and indexing it early could move an out-of-range exception ahead of reels that stop fine today. So the summary line only says whether the flags are present or missing. When they are missing, every reel gets a plain stop. Nothing here changes which reels tease, the waits, the sounds or the exceptions thrown.

The trace goes in the places where the decisions happen. Right after HypeResults is read, one line reports either that a quick stop is skipping the given hype type, or the hype type, HypeSeconds, whether reel flags exist, and the reel count. Inside the flagged-reel branch, before the type dispatch, one line names the reel index, the hype type and the effective hypeTime. It runs before the unknown-type throw, so a misspelled type is already on record with its reel when the NotImplementedException fires. DoTeaseBurst logs its drawn burst count. DoTeaseMultiBurst logs the range of reels it covers, from startingReelIndex to the last, along with its shared count. PlayVOBonusCount logs the new count against MinBonusTriggerCount whenever this reel added to it, and notes when a quick stop suppresses the voice-over.

Here is a concrete case. Take a five-reel machine whose results carry HypeType "Burst", HypeSeconds 0 and a flag on reel 2. Today the log stays empty. Reel 2 plays two to four bursts and stops, and nobody can say how many bursts were drawn. With the trace, a development build prints "[Hype name] hype type 'Burst', HypeSeconds 0, reel flags present, 5 reels". It then prints "reel 2: playing 'Burst' tease for 5 s" and "reel 2: burst tease drew 3 bursts for 5 s", or whatever count was drawn. The 5 shows the default took over because HypeSeconds was not positive.

A second case: the results ask for "Slow", and no prefab answers to "VFX_hype_slow" or "VFX/VFX_hype_slow". Today the only output is the exception text "VFX not found: VFX_hype_slow". Afterwards an error line comes first in every build. It names the machine, both lookups and the reel transform's name, and then the same exception is thrown with its unchanged message. The comment there says that a missing effect throws, and that is still true.

For the bonus count, suppose MinBonusTriggerCount is 3 and the first reel shows one bonus symbol. Today "vo_bonus_2more" may play with nothing logged. Afterwards the trace reads "bonus count now 1 of 3 needed" before the voice-over logic runs. Under a quick stop the same line ends with a note that the voice-over is skipped, which explains the silence.

I need the prefix helper to format safely with any argument types. HypeSeconds is compared with zero and assigned to a float, so composite formatting with {0} works whether it is an int or a float. The reel transform passed to LoadVFX always comes from a reel view, so reading its name is safe. A test should pin down a few things. Process still stops the same reels in the same order with and without a debug build. A missing effect still throws the same "VFX not found" message and produces exactly one error entry. An unknown HypeType still throws NotImplementedException after its per-reel line has been written.

@@ -54,6 +54,21 @@
         SetupReelListeners();
         
         HypeResults hypeResults = spinResult.Result.HypeResults;
+        if (hypeResults != null)
+        {
+            if (QuickStop)
+            {
+                LogHype("quick stop requested, skipping hype type '{0}'", hypeResults.HypeType);
+            }
+            else
+            {
+                LogHype("hype type '{0}', HypeSeconds {1}, reel flags {2}, {3} reels",
+                    hypeResults.HypeType,
+                    hypeResults.HypeSeconds,
+                    hypeResults.ReelHypes != null ? "present" : "missing, every reel stops plainly",
+                    View.Reels.Count);
+            }
+        }
         // The hype path paces reels with WaitForSeconds after each reel, while the plain path
         // below uses wall-clock times that QuickStop can cut short.
         if (hypeResults != null && false == QuickStop)
@@ -76,6 +91,8 @@
                     // play hype routine?
                     if (hypeResults.ReelHypes[nReelIndex] == true)
                     {
+                        LogHype("reel {0}: playing '{1}' tease for {2} s", nReelIndex, hypeResults.HypeType, hypeTime);
+
                         if (hypeResults.HypeType == "Slow")
                         {
                             // Each tease coroutine stops the reel itself, which is why playHype
@@ -208,6 +225,7 @@
 
         // Random.Range with integer bounds excludes the upper one, so 2, 3 or 4 bursts are played.
         int numBursts = Random.Range(2, 5);
+        LogHype("reel {0}: burst tease drew {1} bursts for {2} s", reelIndex, numBursts, hypeTime);
         float playTime = 0;
         float slowTime = 0.25f;
         float fastTime = 1.0f;
@@ -251,6 +269,8 @@
         // The burst count is drawn once and shared by every reel from startingReelIndex to the
         // last, so they all pulse in step.
         int numBursts = Random.Range(2, 5);
+        LogHype("reels {0} to {1}: multi burst tease drew {2} bursts for {3} s",
+            startingReelIndex, View.Reels.Count - 1, numBursts, hypeTime);
 
         // first activate all the burst vfx
         for (int reelIndex = startingReelIndex; reelIndex < View.Reels.Count; reelIndex++)
@@ -328,7 +348,24 @@
         {
             // A missing effect throws, and since each tease loads its effect before moving the
             // reel, the exception ends that tease and the stop sequence that yielded it.
+            Debug.LogError(string.Format(
+                "[Hype {0}] VFX '{1}' not found as '{1}' or 'VFX/{1}' for reel '{2}'",
+                View.Machine.Config.Name,
+                vfx,
+                reelLocation.name));
             throw new System.Exception("VFX not found: " + vfx);
+        }
+    }
+
+    /// <summary>
+    /// Writes one hype trace line, tagged with the machine name so that traces from several
+    /// machines can be told apart. Only development builds and the editor write these lines.
+    /// </summary>
+    void LogHype(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[Hype {0}] ", View.Machine.Config.Name) + string.Format(format, args));
         }
     }
 
@@ -397,6 +434,14 @@
                 CurrentBonusCount++;
                 playSound = true;
             }
+        }
+
+        if (playSound)
+        {
+            LogHype("bonus count now {0} of {1} needed{2}",
+                CurrentBonusCount,
+                View.MinBonusTriggerCount,
+                QuickStop ? ", voice-over skipped for quick stop" : string.Empty);
         }
 
         if (playSound && false == QuickStop)
